Variable-length columns can only be declared with a numeric length, and a non-positive one becomes 256, so a table definition cannot ask for SQL Server's unlimited text or binary storage. Let callers request it explicitly for NVarChar, VarChar and VarBinary, without changing what existing length values of zero or below produce.

For NVarChar, VarChar and VarBinary the constructor knows two cases: a length of zero or below writes 256, and anything else is written as the number itself. Neither can produce the word MAX. SQL Server caps an explicit length at 4000 for NVarChar and 8000 for the other two, so a column for longer content has no valid spelling here. Callers already use lengths such as 512 and 1024 for value and event text, so a need for more room is plausible.

The obvious marker would be -1, but that value already means 256 in this branch, and so does every other non-positive number. Reusing it would silently alter a column for anyone whose computed length falls below zero. I prefer a public constant, MaxLength, equal to int.MaxValue. That number is positive, so today it is written out literally, and the server refuses such a length for these types. Giving it a meaning therefore takes nothing valid away. A separate boolean parameter would also work, but it could contradict the length passed beside it.

With NVarChar and int.MaxValue, the present lines give the type part as [NVarChar](2147483647), followed by a space; the new ones give [NVarChar](MAX). With NVarChar and 512 the type part is [NVarChar](512) and a trailing space both before and after, and 0 still gives [NVarChar](256). The new check sits between the fallback and the numeric branch, so both keep their conditions for all other lengths.

Char and NChar have no MAX form in SQL Server, so the constant is documented as applying to the three variable-length types only. The FieldLength property will report int.MaxValue for such a column; any code that sizes buffers or truncates text from it probably deserves a check before a table adopts the constant. Tests should pin the MAX text for all three types, and also lengths -1, 0, 1 and int.MaxValue - 1, so that only the exact constant triggers it.

@@ -54,6 +54,12 @@
     /// </summary>
     public class SqlFieldDefinitonString
     {
+        /// <summary>
+        /// Pass as the field length to get a "(MAX)" column. Only for NVarChar, VarChar and
+        /// VarBinary. Non-positive lengths are not used for this, as they already mean 256.
+        /// </summary>
+        public const int MaxLength = int.MaxValue;
+
         public string FieldName { get; private set; }
         public SqlDbType FieldType { get; private set; }
         public int FieldLength { get; private set; }
@@ -69,7 +75,8 @@
         /// </summary>
         /// <param name="FieldName">Name of the field</param>
         /// <param name="FieldType">Type of the field</param>
-        /// <param name="FieldLength">Length of the field.</param>
+        /// <param name="FieldLength">Length of the field, or MaxLength for an NVarChar, VarChar or
+        /// VarBinary field without a fixed limit.</param>
         /// <param name="NullAble">Whether it is nullable or not</param>
         public SqlFieldDefinitonString(string FieldName, SqlDbType FieldType, int FieldLength = 0, bool NullAble = true)
         {
@@ -99,9 +106,15 @@
                 case SqlDbType.NVarChar:
                 case SqlDbType.VarChar:
                 case SqlDbType.VarBinary:
+                    // Only these types accept MAX. For example, NVarChar with MaxLength gives
+                    // "[NVarChar](MAX)".
                     if (this.FieldLength <= 0)
                     {
                         SqlSentence += " [" + this.FieldType.ToString() + "](256)";
+                    }
+                    else if (this.FieldLength == MaxLength)
+                    {
+                        SqlSentence += " [" + this.FieldType.ToString() + "](MAX)";
                     }
                     else
                     {
